Replacing a label's sections is only reliable today if the caller hands over a label entity whose section collection exactly matches what is stored. The old sections to delete are taken from that collection, so any stored section it lacks survives next to the new ones. There is also no way to replace a label's sections without rewriting the label row itself. I want callers to be able to ask for the stored sections to be read fresh and replaced, both as part of a label modification and on their own. Current calls should keep their present behaviour.

ModifyLabel updates the label row and then deletes every section found in labelEntity.LabelSectionByLabelID, calling lsDao.Delete(lse) on each one. After that it saves each entry of labelSectionEntityList under labelEntity.LabelID. The set of sections to delete is whatever the caller's entity holds at that moment. The method comment already warns about this: stored sections missing from that collection stay. If an entity was loaded before another section was added, or was built by hand with an empty collection, the result is a mix of old and new sections instead of a replacement.

DeleteLabel already has a sound way to find the real sections. It calls lsDao.SelectAllByLabelID(labelID) and deletes each result by LabelSectionID. The fix I want reuses that route. I will not redefine ModifyLabel to ignore the entity's collection. DataSourceManager calls the two-argument ModifyLabel, and something may depend on the current behaviour, such as passing an entity whose collection deliberately names only some sections. So the two-argument method stays as it is and delegates to a new three-argument overload with reloadStoredSections set to false. When that flag is true, the overload reads the stored sections by labelEntity.LabelID and deletes them by ID. It never looks at the entity's collection.

A boolean on the existing name fits better here than a second, differently named method doing almost the same thing. The label update, the save loop and the exception wrapping are shared, and only the source of deletions differs. The delegating two-argument method has no try block of its own. Every exception it passes on is already a LabelManagerException built by the overload, so nothing gets wrapped twice and the messages are unchanged.

The second need is replacing sections without touching the label row. Today the only paths to new sections are SaveLabel and ModifyLabel, which always call lDao.Save or lDao.Update first. A section editor would have to build a complete, correct LabelEntity just to change sections. ReplaceLabelSections(int labelID, list) takes the ID and does only the section part: read the stored ones, delete them, save the new ones under labelID. It follows the file's pattern of creating its DAO inside the call and wrapping BaseException and Exception in LabelManagerException with the original as the inner exception.

Three places now need the same two steps, so I am pulling them into private helpers. SaveSections takes the DAO, a label ID and the list. It stamps the ID on each section and saves them in list order, keeping the comment about overwriting the caller's LabelID. DeleteStoredSections takes the DAO and an ID and runs the select-then-delete-by-LabelSectionID loop that DeleteLabel has today. SaveLabel, both ModifyLabel paths, DeleteLabel and ReplaceLabelSections all call these. Neither helper catches anything, so wrapping stays in the public methods exactly as before. The class summary says each call creates new DAOs. I am narrowing that to public calls, since the helpers receive the DAO from their caller.

SaveLabel must not change in any observable way. It still saves the label first and then passes labelEntity.LabelID to SaveSections. That value is read after lDao.Save, which matches what the loop read inline before. A null section list still fails on the foreach only after the label has been saved, so its comment stays true. DeleteLabel still deletes the label row first and then the sections, so its comment stays accurate too.

An example. Label 7 has stored sections 11, 12 and 13. The caller's entity was loaded when only 11 and 12 existed, and the new list holds two fresh sections. The present ModifyLabel deletes 11 and 12, keeps 13 and saves the two new ones, leaving three sections under label 7. Calling the two-argument form after the change gives the same three. With reloadStoredSections true, SelectAllByLabelID(7) returns 11, 12 and 13, all three are deleted, and label 7 ends with exactly the two new sections.

A second example. ReplaceLabelSections(7, list) with one section whose LabelID was set to 99 by mistake deletes 11, 12 and 13, sets that section's LabelID to 7 and saves it. The label row is never read or updated, so a caller that only edits sections cannot overwrite label fields with stale values.

Edge cases. Like the other mutating methods, neither new path runs in a transaction. A failure after the deletions leaves the label with fewer sections or none. A null list in ReplaceLabelSections or the reload path fails only after the stored sections have been deleted. I am documenting this in the same plain way SaveLabel documents its own null case rather than changing the file's failure model in this one spot. ReplaceLabelSections does not check that label labelID exists. For an unknown ID, the select probably returns nothing and the new sections are saved under an ID with no label row, the same way SaveLabel trusts its inputs.

The type of labelEntity.LabelID has to be checked. It is assigned straight to lse.LabelID today, and DeleteLabel and the DAOs take plain int IDs, so it is probably int and can be passed to the helpers' int parameter. If it turns out to be nullable, the reload path needs an explicit value, but nothing in the file suggests that.

Tests should pin down four things. First, the two-argument ModifyLabel still leaves a stored section that is missing from the entity's collection. Second, the three-argument form with true leaves only the passed sections. Third, ReplaceLabelSections never calls LabelDAO. Fourth, every saved section carries the target label ID no matter what it held before. A failing section save should also surface as a LabelManagerException whose inner exception is the original, in both ModifyLabel forms.

@@ -8,8 +8,9 @@
 namespace SollaDex.BLL
 {
     /// <summary>
-    /// Handles a label together with its sections. Each call creates new DAOs and wraps any failure
-    /// in a LabelManagerException with the original as its inner exception.
+    /// Handles a label together with its sections. Each public call creates new DAOs, hands them to
+    /// the private section helpers where needed, and wraps any failure in a LabelManagerException
+    /// with the original as its inner exception.
     /// </summary>
     public class LabelManager
     {
@@ -28,45 +29,77 @@
                 LabelDAO lDao = new LabelDAO();
                 lDao.Save(labelEntity);
                 LabelSectionDAO lsDao = new LabelSectionDAO();
-                foreach (LabelSectionEntity lse in labelSectionEntityList)
+                SaveSections(lsDao, labelEntity.LabelID, labelSectionEntityList);
+            }
+            catch (BaseException be)
+            {
+                throw new LabelManagerException(be.Message, be);
+            }
+            catch (Exception e)
+            {
+                throw new LabelManagerException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Replaces the sections wholesale, taking the sections to delete from
+        /// labelEntity.LabelSectionByLabelID. Same as the three-argument overload with
+        /// reloadStoredSections set to false.
+        /// </summary>
+        public static void ModifyLabel(LabelEntity labelEntity, List<LabelSectionEntity> labelSectionEntityList)
+        {
+            ModifyLabel(labelEntity, labelSectionEntityList, false);
+        }
+        /// <summary>
+        /// Replaces the sections wholesale. The label row is updated first, then the old sections are
+        /// deleted and every entry of labelSectionEntityList is saved under the label's ID. When
+        /// reloadStoredSections is false, the deletions come from labelEntity.LabelSectionByLabelID
+        /// as passed in, not from a fresh read. Stored sections missing from that collection stay, so
+        /// callers must pass the entity with its current sections loaded. When it is true, the stored
+        /// sections are read by the label's ID and deleted by LabelSectionID, and the entity's
+        /// collection is not consulted.
+        /// </summary>
+        public static void ModifyLabel(LabelEntity labelEntity, List<LabelSectionEntity> labelSectionEntityList, bool reloadStoredSections)
+        {
+            try
+            {
+                LabelDAO lDao = new LabelDAO();
+                lDao.Update(labelEntity);
+                LabelSectionDAO lsDao = new LabelSectionDAO();
+                if (reloadStoredSections)
                 {
-                    // Overwrites whatever LabelID the caller set on the section.
-                    lse.LabelID = labelEntity.LabelID;
-                    lsDao.Save(lse);
+                    DeleteStoredSections(lsDao, labelEntity.LabelID);
                 }
-            }
-            catch (BaseException be)
-            {
-                throw new LabelManagerException(be.Message, be);
-            }
-            catch (Exception e)
-            {
-                throw new LabelManagerException(e.Message, e);
-            }
-        }
-        /// <summary>
-        /// Replaces the sections wholesale. The ones in labelEntity.LabelSectionByLabelID are
-        /// deleted, then every entry of labelSectionEntityList is saved under the label's ID. The
-        /// deletions come from the entity passed in, not from a fresh read. Stored sections missing
-        /// from that collection stay, so callers must pass the entity with its current sections
-        /// loaded.
-        /// </summary>
-        public static void ModifyLabel(LabelEntity labelEntity, List<LabelSectionEntity> labelSectionEntityList)
-        {
-            try
-            {
-                LabelDAO lDao = new LabelDAO();
-                lDao.Update(labelEntity);
-                LabelSectionDAO lsDao = new LabelSectionDAO();
-                foreach (LabelSectionEntity lse in labelEntity.LabelSectionByLabelID)
+                else
                 {
-                    lsDao.Delete(lse);//删除原来关联的label section
+                    foreach (LabelSectionEntity lse in labelEntity.LabelSectionByLabelID)
+                    {
+                        lsDao.Delete(lse);//删除原来关联的label section
+                    }
                 }
-                foreach (LabelSectionEntity lse in labelSectionEntityList)
-                {
-                    lse.LabelID = labelEntity.LabelID;
-                    lsDao.Save(lse);//增加现有的label section
-                }
+                SaveSections(lsDao, labelEntity.LabelID, labelSectionEntityList);
+            }
+            catch (BaseException be)
+            {
+                throw new LabelManagerException(be.Message, be);
+            }
+            catch (Exception e)
+            {
+                throw new LabelManagerException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Replaces the sections of the label with the given ID without reading or updating the label
+        /// row. The stored sections are read by labelID and deleted by LabelSectionID, then every
+        /// entry of labelSectionEntityList is saved under labelID. No transaction spans these calls.
+        /// A null section list fails only after the stored sections have been deleted.
+        /// </summary>
+        public static void ReplaceLabelSections(int labelID, List<LabelSectionEntity> labelSectionEntityList)
+        {
+            try
+            {
+                LabelSectionDAO lsDao = new LabelSectionDAO();
+                DeleteStoredSections(lsDao, labelID);
+                SaveSections(lsDao, labelID, labelSectionEntityList);
             }
             catch (BaseException be)
             {
@@ -89,12 +122,7 @@
                 LabelDAO lDao = new LabelDAO();
                 lDao.Delete(labelID);
                 LabelSectionDAO lsDao = new LabelSectionDAO();
-                IList<LabelSectionEntity> lseList = lsDao.SelectAllByLabelID(labelID);
-                foreach (LabelSectionEntity lse in lseList)
-                {//删除原来关联的label section
-                    lsDao.Delete(lse.LabelSectionID);
-                }
-
+                DeleteStoredSections(lsDao, labelID);
             }
             catch (BaseException be)
             {
@@ -209,5 +237,30 @@
                 throw new LabelManagerException(e.Message, e);
             }
         }
+        /// <summary>
+        /// Saves each section under labelID in list order. Exceptions are left to the calling method
+        /// to wrap.
+        /// </summary>
+        private static void SaveSections(LabelSectionDAO lsDao, int labelID, List<LabelSectionEntity> labelSectionEntityList)
+        {
+            foreach (LabelSectionEntity lse in labelSectionEntityList)
+            {
+                // Overwrites whatever LabelID the caller set on the section.
+                lse.LabelID = labelID;
+                lsDao.Save(lse);//增加现有的label section
+            }
+        }
+        /// <summary>
+        /// Reads the stored sections of labelID and deletes them one at a time by LabelSectionID.
+        /// Exceptions are left to the calling method to wrap.
+        /// </summary>
+        private static void DeleteStoredSections(LabelSectionDAO lsDao, int labelID)
+        {
+            IList<LabelSectionEntity> lseList = lsDao.SelectAllByLabelID(labelID);
+            foreach (LabelSectionEntity lse in lseList)
+            {//删除原来关联的label section
+                lsDao.Delete(lse.LabelSectionID);
+            }
+        }
     }
 }
